The server gacha weight files are named only by the position of their section in the list handed to the transformer. Inserting or reordering a section therefore silently renames the other files, and nobody can tell from a name which table a file holds. Let callers choose to have each file named after its section instead, as gachaWeightTable_ followed by the section name. A section whose name cannot be part of a file name should then stop the run with a clear error. Numbering must stay the default, with file contents unchanged in both cases.

Each output file gets its name at the moment it is written: the path is destinationPath, then "/gachaWeightTable_", then counter, then ".json", and counter goes up by one after each write. The only thing that distinguishes one file from another is therefore the index of the section in the array the caller passes. The comment above the write says as much, that reordering sections renames the output files. The section name itself does not reach the file name at all.

That is awkward for data that gets reviewed and deployed. With sections "common" and "rare", the present lines write gachaWeightTable_0.json for common and gachaWeightTable_1.json for rare. If someone puts "event" at the front, event takes gachaWeightTable_0.json, common moves to 1 and rare to 2. Every file changes content although only one table is new. With naming by section, the same two sections give gachaWeightTable_common.json and gachaWeightTable_rare.json, and putting event first merely adds gachaWeightTable_event.json beside them.

I do not want to switch the naming outright. Whatever picks these files up on the server side may well look for the numbered names, and I would have to check that before changing a default. So this becomes an opt-in: a boolean constructor parameter, nameFilesBySection, placed last and defaulting to false. The constructor already ends with an optional gachaEntrySchema, so another optional argument after it fits the existing shape, and calls with three or four arguments still compile and still get numbers. A caller who wants names without a schema can use a named argument.

I considered letting the caller pass an array of file names or a format string. An array would run parallel to sections and could drift out of step with it, which is the same kind of position dependence I am trying to remove. A format string invites patterns that give every section the same name. The section name is already the natural key, so a simple switch is enough. I keep the gachaWeightTable_ prefix in both modes so that anything matching on the prefix continues to find the files.

The new risk is that a section name is free text, while a file name is not. A section called "event/summer" is harmless today, because it only ends up inside a numbered file. Joined straight into the path, the slash would turn into a directory separator, and the write would fail on a missing folder with a message that says nothing about sections. I check the name against Path.GetInvalidFileNameChars and throw a UnityException that names the section. Replacing the bad characters would be friendlier on the surface, but "a/b" and "a_b" could then land on one file and one table would vanish silently. The check applies only when naming by section is on, so numbered runs accept the same names as before.

Some limits remain, and I accept them. The set of invalid characters depends on the platform, so a name containing a colon may pass on one machine and be refused on another. Two sections that differ only by letter case would share a file on a case-insensitive disk. Because the name is worked out at the write, a bad name late in the array leaves the files of the earlier sections in place. Turning the option on in a directory that already holds numbered files does not clear them either; that is a one-time cleanup for whoever switches.

The choice of name moves into a small private method, GetSectionFileName, which takes the section and its index. The write then stays a single line, and both naming schemes sit side by side. The counter is still needed for the default, so it stays. The descriptions that state numbering as the only scheme have to be corrected too.

A test should pin down the default first: two sections without the new argument give files 0 and 1. With the option on, the same sections should give files named after them, and reversing the array should give the same names with the same contents. A last case should pass "event/summer" with the option on and expect a UnityException mentioning that section, then pass it with the option off and expect gachaWeightTable_0.json.

@@ -2,8 +2,9 @@
  * Turns named sections of a gacha weight data file into one server file per section. Each file
  * holds the section name as _id, the entries with positive weight under units, and their summed
  * totalWeight. The source is cleaned of ignore keys first, and an optional entry schema is applied
- * before each weight is read. Files are numbered by section order as gachaWeightTable_0.json,
- * gachaWeightTable_1.json and so on.
+ * before each weight is read. By default files are numbered by section order as
+ * gachaWeightTable_0.json, gachaWeightTable_1.json and so on. On request they carry the section
+ * name in place of the number, so that their names do not depend on the order.
  */
 namespace Poker.Shared.Utilities
 {
@@ -18,16 +19,41 @@
         string[] sections;
         JSONObject schema;
         string locationPath;
+        bool nameFilesBySection;
 
         /// <summary>
         /// locationPath is kept separately and is also passed to the base as the only location
-        /// path; gachaEntrySchema may be null to skip the schema step.
+        /// path; gachaEntrySchema may be null to skip the schema step. With nameFilesBySection the
+        /// output files are named after their sections instead of being numbered, and every section
+        /// name must then be usable in a file name.
         /// </summary>
-        public ServerGachaWeightTableCollectionTransformer(string locationPath, string destinationPath, string[] sections, JSONObject gachaEntrySchema = null) : base(new string[] { locationPath }, destinationPath)
+        public ServerGachaWeightTableCollectionTransformer(string locationPath, string destinationPath, string[] sections, JSONObject gachaEntrySchema = null, bool nameFilesBySection = false) : base(new string[] { locationPath }, destinationPath)
         {
             this.sections = sections;
             this.schema = gachaEntrySchema;
             this.locationPath = locationPath;
+            this.nameFilesBySection = nameFilesBySection;
+        }
+
+        /// <summary>
+        /// Name of the output file for a section, without its directory. The index is only used
+        /// when files are numbered.
+        /// </summary>
+        string GetSectionFileName(string section, int index)
+        {
+            if (!nameFilesBySection)
+            {
+                return "gachaWeightTable_" + index + ".json";
+            }
+
+            // Bad characters are refused rather than replaced: after a replacement two sections
+            // could end up with the same file name and one would overwrite the other.
+            if (section.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new UnityException("Section " + section + " cannot be used in a file name");
+            }
+
+            return "gachaWeightTable_" + section + ".json";
         }
 
         public override void Execute()
@@ -95,8 +121,8 @@
                     }
                     output.AddField("totalWeight", totalWeight);
                     // The counter follows the order of the sections array, not the section names,
-                    // so reordering sections renames the output files.
-                    File.WriteAllText(destinationPath + "/gachaWeightTable_" + counter + ".json", output.ToString());
+                    // so reordering sections renames the output files unless they are named by section.
+                    File.WriteAllText(destinationPath + "/" + GetSectionFileName(section, counter), output.ToString());
                     counter++;
                 }
             }
